When either length in the size editor changes, SizeLChanged hands subscribers the inner length editor as its sender, not the size editor that owns the event. A handler therefore cannot read the new size from the sender, or tell two size editors apart when they share one handler. The sender should always be the size editor itself. When the event is raised, and its arguments, should stay the same.

SizeLChanged belongs to NSizeEditorUC, but the object it reports as its source is not one. WidthEditorUC_LengthChanged and HeightEditorUC_LengthChanged each receive a sender from the length editor they listen to and pass it straight to OnSizeChanged, which passes it on to SizeLChanged. The comment there even records that the child is sent and not this control. That breaks the usual event convention, and it leaks an inner part of the control to subscribers who only know about sizes.

Take a handler that casts its sender to NSizeEditorUC and reads SizeL, with a user editing the width. Under the present lines the sender is whatever the width editor supplied, which the comment says is the child length editor, so the cast throws InvalidCastException. Under the new lines the sender is the NSizeEditorUC, the cast succeeds and SizeL can be read. Likewise, with two size editors sharing one handler, a comparison of sender with either of them is false today for both; afterwards it is true for exactly the one that was edited.

The smallest cure would be to write this in place of sender at the point where the event is raised, but that leaves a parameter nobody uses and invites the same mistake again. I prefer to drop the parameter. Doing so under the present name would be a trap: the class derives from UserControl, and a private OnSizeChanged taking only EventArgs would hide the inherited method of that signature, which concerns the control's pixel size. So the private method becomes OnSizeLChanged, which also matches the event it raises. The summary on m_bUpdating names the old method, so it has to follow.

The condition stays as it is: nothing is raised while m_bUpdating is true or when there are no subscribers, and the same EventArgs instance is forwarded. The one thing a subscriber can notice is the sender. The inflate size editor in the standard frame style button has a SizeLChanged handler, and that class reads SizeL through its own field, so it probably ignores the sender. I still have to check that handler's body, and any other subscriber, for a cast to NLengthEditorUC, since such a cast would now fail. I accept that difference because it is the very thing being corrected, and a subscriber that wants the size has no good use for the inner editor.

A test should subscribe to SizeLChanged, change the width alone and then the height alone, and assert that each time the sender is the same reference as the size editor. It should also assign SizeL and assert that the event stays silent, to pin the m_bUpdating check. A third case with two size editors on one handler would show that the senders differ.

@@ -14,7 +14,7 @@
 	public class NSizeEditorUC : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// True only while the SizeL setter writes both lengths; OnSizeChanged checks it to
+		/// True only while the SizeL setter writes both lengths; OnSizeLChanged checks it to
 		/// suppress SizeLChanged.
 		/// </summary>
 		private bool m_bUpdating;
@@ -100,11 +100,17 @@
 			WidthEditorUC.m_MeasurementSystemManager = measurementSystemManager;
 			HeightEditorUC.m_MeasurementSystemManager = measurementSystemManager;
 		}
-		private void OnSizeChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Raises SizeLChanged with this control as sender, whichever length editor changed, so
+		/// that a handler can read SizeL from its sender. Does nothing while m_bUpdating is set.
+		/// </summary>
+		/// <remarks>
+		/// Named apart from the inherited OnSizeChanged, which concerns the control's pixel size.
+		/// </remarks>
+		private void OnSizeLChanged(EventArgs e)
 		{
-			// The child length editor is passed on as sender, not this control.
 			if (!m_bUpdating && SizeLChanged != null)
-				SizeLChanged(sender, e);
+				SizeLChanged(this, e);
 		}
 
 		private void NSizeEditorUC_Load(object sender, System.EventArgs e)
@@ -117,12 +123,12 @@
 
 		private void WidthEditorUC_LengthChanged(object sender, System.EventArgs e)
 		{
-			OnSizeChanged(sender, e);
+			OnSizeLChanged(e);
 		}
 
 		private void HeightEditorUC_LengthChanged(object sender, System.EventArgs e)
 		{
-			OnSizeChanged(sender, e);
+			OnSizeLChanged(e);
 		}		
 	}
 }
